The self-test always runs every suite, one after another. Someone working on a single area, say the timeline or the updater, has to wait for all twenty suites and then hunt through the output for the lines that matter. I want to be able to name one or more suites after /selftest, case-insensitively, and have only those run. A bare /selftest must behave exactly as it does now. A misspelt suite name must not pass quietly with zero checks: it should count as a failure and list the suite names that do exist. When a selection is given, the output should also say how many suites actually ran.

Today `Run` wraps the writer in a `Tally` and redirects the console through it. It then calls the local `suite` helper once for each of the twenty suites, from LiveProcsSafety to Contract010. Each call creates a folder under `cfg.BaseDir\selftest\<name>`, switches the thread to ru-RU, runs the body, turns an exception into a FAIL line and restores the cultures. Nothing lets a caller pick a subset, so every run pays for every suite, including the ones that touch disk, processes and the updater scratch folder.

`Program` calls `SelfTest.Run(cfg, w)` when the mode is exactly "/selftest". I don't want to change that signature or that file, and I don't want to invent a second mode. The remaining command-line words are the natural place to name suites. `Environment.GetCommandLineArgs()` gives the whole command line, so `Run` can find the "/selftest" entry and treat every non-empty word after it as a suite name. It uses `Array.IndexOf` with the exact string, matching the exact comparison the caller makes. Element 0 is the executable path, so it never matches by accident. If nothing follows the mode, the list is empty and every suite runs as before. The file already uses `StringComparison` from `System`, and `Array` and `Environment` come from the same namespace. `List` and `HashSet` need `System.Collections.Generic`, which becomes the one new import.

The filter belongs in the `suite` lambda itself, not at each call site. Wrapping twenty call lines in conditions would bloat them and risk missing one when a suite is added later. Inside the lambda, every call first records its name in `all`. That gives the complete list of suites for the error message and the total count, without a second hand-kept list that could drift from the calls below. If `only` is non-empty and no entry matches the name (ordinal, ignoring case), the lambda returns at once. It does this before `Directory.CreateDirectory`, so a skipped suite leaves no empty folder behind and never touches the culture. A matching suite goes into `ran` and continues exactly as today.

Matching is exact apart from case, not a prefix match. With a prefix, "Timeline" would also pull in "TimelineUpdateEvents" and "Insight" would pull in "InsightIO". Someone asking for one suite would then get two, and there would be no way to ask for just the shorter one. Someone who wants both can name both.

`ran` is a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. Once all suites have run, each requested name can be checked against it in the same case-insensitive way. A requested name that no suite took is written as "FAIL selftest: no suite named X (suites: ...)", listing every suite in call order. Because the line starts with "FAIL ", `Tally` counts it. The closing count shows it and the exit code becomes 1. That is the point: a script or a quick manual run with a typo otherwise reports zero failures after running nothing, which looks like success. These lines go out after `Console.SetOut(console)`, through `w`, which is still the tally, so the count holds either way.

When a selection was given, one more line, "selftest: ran N of M suites", comes just before the existing totals line. It makes clear that the pass count covers only part of the suite list. I keep the existing "selftest: X passed, Y failed, Z skipped" line unchanged and last, so anything that reads the last line keeps working. With no selection neither new line appears, and the output of a plain /selftest is identical.

Take the command line "MemGuard.exe /selftest glance". Today it runs all twenty suites and prints their lines and the totals. With the filter, `only` is ["glance"]. Only the Glance suite matches, so its checks and any SKIP lines it prints to the console are the only check lines. Then comes "selftest: ran 1 of 20 suites", then the totals for that one suite. The exit code is 0 if Glance has no failures.

Now take "MemGuard.exe /selftest Timeline Timline". Today this again runs everything. With the filter, Timeline runs, but TimelineUpdateEvents does not, because matching is exact. "Timline" matches nothing, so a line "FAIL selftest: no suite named Timline (suites: LiveProcsSafety, Insight, …, Contract010)" appears. Then "selftest: ran 1 of 20 suites", and totals with at least one failure, so the exit code is 1.

Some edge cases. Repeating a name, or giving it in two casings, still runs the suite once, since each suite is called once and just checks membership. Both spellings are then found in `ran`, so neither is reported as unknown. Words that are only whitespace are trimmed and dropped. The `counted` helper needs no change, because it only runs inside a suite body that the filter already let through. Skipped suites never touch `t.Failed`, so the totals cover only what ran. The culture save and restore in `ui` and `fmt` also stays correct, because the early return happens before the culture is switched, and the `finally` only guards the code after that point.

I also have to update the class summary, which says the command runs every suite in turn. It should describe the optional names and the unknown-name failure. I'll add a comment at the filter explaining the argument form. A test for this should pin down three things: a bare /selftest still runs all twenty suites and prints no "ran N of M" line; a case-different name selects exactly one suite and creates only that suite's folder; and an unknown name produces a FAIL line, a non-zero exit code and the full suite list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// /selftest: runs every built-in self-check suite in turn, one PASS/FAIL line per check and a
     /// closing count; the exit code is 0 only when nothing failed. A suite that stops on an exception
-    /// shows it as FAIL.
+    /// shows it as FAIL. Suite names after /selftest (case-insensitive) run only those suites; a name
+    /// that matches no suite counts as a FAIL and lists the suites there are.
     /// </summary>
     internal static class SelfTest
     {
@@ -21,9 +23,22 @@
             TextWriter console = Console.Out;
             Console.SetOut(t);
             Action<string, bool> check = (name, ok) => w.WriteLine((ok ? "PASS " : "FAIL ") + name);
+            // "/selftest Insight Timeline" runs only the named suites (exact names, any case); with no
+            // names after /selftest every suite runs.
+            List<string> only = new List<string>();
+            string[] args = Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, "/selftest");
+            if (at >= 0)
+                for (int i = at + 1; i < args.Length; i++)
+                    if (args[i].Trim().Length > 0) only.Add(args[i].Trim());
+            List<string> all = new List<string>();
+            HashSet<string> ran = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture, fmt = Thread.CurrentThread.CurrentCulture;
             Action<string, Action<string>> suite = (name, body) =>
             {
+                all.Add(name);
+                if (only.Count > 0 && !only.Exists(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase))) return;
+                ran.Add(name);
                 // Each suite gets its own folder under the tool profile; they run one after another
                 // because they share the global UserState and Modules.
                 string dir = Path.Combine(cfg.BaseDir, "selftest", name);
@@ -71,6 +86,12 @@
             suite("ManualBatch", d => counted(() => ManualBatchSelfChecks.Run(w, d)));
             suite("Contract010", d => counted(() => DomainSelfChecks.Run(w)));
             Console.SetOut(console);
+            // A name that picked no suite is a failure, so a typo never passes with nothing run.
+            foreach (string o in only)
+                if (!ran.Contains(o))
+                    w.WriteLine("FAIL selftest: no suite named " + o + " (suites: " + string.Join(", ", all.ToArray()) + ")");
+            if (only.Count > 0)
+                w.WriteLine("selftest: ran " + ran.Count + " of " + all.Count + " suites");
             w.WriteLine("selftest: " + t.Passed + " passed, " + t.Failed + " failed, " + t.Skipped + " skipped");
             w.Flush();
             return t.Failed == 0 ? 0 : 1;
